The custom correction is read wrongly when its text uses a decimal separator other than the current culture's. Under a decimal-comma culture such as Polish, "0.05" is silently refused. Under a decimal-dot culture such as US English, "0,05" is accepted but counts as 5, which distorts the U-value a hundredfold.

A single comma or dot in this text should always mean the decimal point, whatever the culture, both when the value is set and when it is read as a number. That includes "1,234", which then means 1.234. The text itself should stay exactly as typed, and other input that is accepted today should still be accepted.

The custom correction is held as text and turned into a number in two places. WartoscPoprawkiWlasnej_NUM parses the stored text on each read, and the setter of WartoscPoprawkiWlasnej parses the incoming text to decide whether to keep it. Both use the two-argument float.TryParse, which follows the current culture and also permits group separators. The comment in the getter already concedes that the other decimal separator may fail and fall back to 0.

Falling back is the milder half of the problem. The two-argument overload allows thousands separators and does not check that the groups have three digits. Where the comma is the group separator, it is simply skipped, so "0,05" is read as 005, which is 5. That passes any test for a non-negative number, and nobody is told that the correction has grown a hundredfold. Where the comma is the decimal separator and the dot has no numeric meaning, as in Polish, "0.05" does not parse at all, and the setter drops it without an error.

Both readings have to agree. If I make only the setter tolerant, Polish users can store "0.05", but the numeric property then returns 0 for it. If I make only the getter tolerant, the text never gets in. So I want one private parsing method used from both sides, placed next to the property it serves, and no second copy of the rule.

The method replaces both comma and dot with the current culture's NumberDecimalSeparator and parses with NumberStyles.Float, which leaves group separators out. I prefer this to converting everything to a dot and parsing with the invariant culture. The invariant culture would also bring in its own sign and its own names for infinity and not-a-number, so it could admit words the current culture refuses today. Staying with the current culture limits the difference to the separator. NumberStyles and CultureInfo need the System.Globalization import.

Dropping group separators altogether would refuse some text that works now. Under US English "1,234.5" gives 1234.5 at present; after unification it becomes "1.234.5", which cannot be parsed. For that reason the method falls back to the same two-argument call as today whenever the first attempt fails. Everything accepted today is therefore still accepted, and "1,234.5" keeps its value. The one deliberate shift is text with a lone separator that used to be read as grouping: "1,234" under US English goes from 1234 to 1.234. For a correction to a U-value, the decimal reading is surely the one intended.

Taking two inputs through: under US English, "0,05" gives 5 from the numeric property now and 0.05 afterwards. Under Polish, setting "0.05" while "2" is stored leaves "2" in place now; afterwards the stored text is "0.05" and the number is 0.05. Negative input is still refused, since "-0,05" reads as a negative number on either path. "abc" and empty text still give 0, because neither attempt parses them.

I keep the text as typed and do not rewrite it into the culture's form. The property exists to preserve the user's input, and changing a character under someone's cursor would be a surprise of its own. The consequence is that a dot can now sit in the stored text under Polish. Any code that parses that string itself, without going through WartoscPoprawkiWlasnej_NUM, could stumble on it; the controllers probably use the numeric property, but that still has to be checked. Null does not become a new concern in the shared method, because the setter reads value.Length before it parses anything.

A test should set the current culture explicitly, since the fault depends on it. Under both pl-PL and en-US it should assert that "0,05" and "0.05" are kept verbatim and read as 0.05, and that "-0,05" and "x" leave the earlier text alone. Under en-US it should also pin "1,234.5" at 1234.5 and "1,234" at 1.234, so that the fallback and the deliberate shift are both on record.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALLARA.Model.KalkWspU
 {
@@ -266,7 +267,7 @@
 
         /// <summary>
         /// Numeric view of the custom correction, parsed from the stored text on each read. For
-        /// example, "abc" or "" gives 0.
+        /// example, "abc" or "" gives 0, while "0,05" and "0.05" both give 0.05 under any culture.
         /// </summary>
         public float WartoscPoprawkiWlasnej_NUM
         {
@@ -274,9 +275,9 @@
             {
                 float konwertowana;
 
-                // float.TryParse uses the current culture. Text typed with the other decimal
-                // separator may fail here and fall back to 0.
-                if (float.TryParse(this.wartoscPoprawkiWlasnej, out konwertowana))
+                // The setter accepts text by the same rule, so whatever it has stored can be read
+                // here, even if the current culture has changed its decimal separator since.
+                if (KWPC.SprobujOdczytacPoprawke(this.wartoscPoprawkiWlasnej, out konwertowana))
                 {
                     return konwertowana;
                 }
@@ -303,7 +304,9 @@
                 {
                     float wartoscNumeryczna;
                      
-                    if (float.TryParse(value, out wartoscNumeryczna))
+                    // Either decimal separator is accepted, and the text is kept as it was typed:
+                    // "0.05" stays "0.05" also under a culture that uses a decimal comma.
+                    if (KWPC.SprobujOdczytacPoprawke(value, out wartoscNumeryczna))
                     {
                         // Negative and unparsable input is dropped without an error, and the
                         // previous text stays.
@@ -326,6 +329,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the custom correction as a number. A comma and a dot both count as
+        /// the decimal separator, whatever the current culture uses. Returns false when the text
+        /// is not a number.
+        /// </summary>
+        private static bool SprobujOdczytacPoprawke(string tekst, out float wartosc)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string ujednolicony = tekst.Replace(",", separator).Replace(".", separator);
+
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,05" would be
+            // read as 5 under a culture that groups digits with a comma.
+            if (float.TryParse(ujednolicony, NumberStyles.Float, CultureInfo.CurrentCulture, out wartosc))
+            {
+                return true;
+            }
+
+            // Text with real digit grouping, such as "1,234.5", has two separators after the
+            // replacement and fails above. It is read by the rules of the current culture alone.
+            return float.TryParse(tekst, out wartosc);
+        }
+
         public event WartoscPoprawkiWlasnejDelegate WartoscPoprawkiWlasnejChanged;
 
         private void FireWartoscPoprawkiWlasnejChangedEvent(EventArgs e)
